The media session manager contract puts three jobs into one interface: controlling the current session, querying a patient's stored sessions, and checking whether a session is locked on another station. Code that only needs a lock answer or a list of stored sessions must therefore depend on a contract that can also replace or delete sessions. I want the stored-session queries and the lock checks each usable on their own, while everything written against the full manager contract keeps compiling and behaving as today. The remark about the overload without the deleted flag should also sit on that overload.

IMediaSessionManager extends only INotifyPropertyChanged and declares everything else itself. The members fall into three groups that have little to do with each other. Some act on the current session, such as SetCurrentMediaSession and SaveCurrentMediaSession. Some ask what is stored for a patient: TryGetLastSessionAsync and the GetSessionsForPatient family. The last three only answer whether a session is locked on another station.

The groups are also interleaved. TryGetLastSessionAsync sits between setting and saving the current session, while its closest relatives, the GetSessionsForPatient methods, come much later, after DeleteSession. Anyone looking for the ways to read stored sessions has to piece them together, and a class that takes the manager just to check a lock receives DeleteSession along with it. The type of the dependency says nothing about how little is really used.

The documentation has a smaller problem in the same place. The comment saying that the overload without the flag leaves deleted sessions to the implementation is attached to the overload that has the flag. Tooltips therefore show it on the wrong method, and the one-argument version, where the ambiguity really lies, has no explanation at all. Since these methods have to move anyway, I put the remark on the method it describes and reword it so that it points to the other overload.

My approach is to give the stored-session queries and the lock checks an interface each, IStoredMediaSessionProvider and IMediaSessionLockInspector, and let IMediaSessionManager inherit from both. The manager contract keeps every member it has now, only some of them arrive by inheritance. I keep both new interfaces in this file, next to the contract that combines them, because they are small and are read together with it. RenameSession and DeleteSession stay on the manager: they change stored sessions, and the point of the query interface is that holding it lets you change nothing.

I considered folding the two synchronous GetSessionsForPatient overloads into one method with an optional includeDeleted, the way TryGetLastSessionAsync already does it. That would look simpler, but the existing comment says that the one-argument overload leaves deleted sessions to the implementation. Choosing false as the default would settle a question the contract deliberately leaves open, and could change what callers get. Both overloads therefore stay, with the same signatures and in the same interface, so overload resolution has the same candidates as before.

Take a call through an IMediaSessionManager variable, TryGetLastSessionAsync(patientGuid). Today it binds to the member on the manager, with includeDeleted false and a default cancellation token. Afterwards it binds to the inherited member, whose defaults are identical, so the same arguments reach the implementation. Now take a class that only wants IsSessionLockedOnAnotherStation(patientGuid, "Session 1"). Today its constructor has to ask for IMediaSessionManager, and a hand-written test double has to supply every member of it. Afterwards it can ask for IMediaSessionLockInspector, and the double needs three methods.

On the implementing side, MediaSessionManager declares these operations as public methods and lists IMediaSessionManager as its interface. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change and automatically counts as both narrower types. An explicit implementation qualified with IMediaSessionManager for one of the moved methods would stop compiling, because the qualifier must name the declaring interface. It is probably worth a quick search for such cases in other implementers or test doubles.

Two effects are invisible in source but real. The moved methods now have a different declaring interface, so assemblies built against the old contract have to be rebuilt together with this one. Reflection that asks the IMediaSessionManager type for its methods also no longer returns the inherited ones directly. If the container registers services only as IMediaSessionManager, a consumer that wants a narrower interface needs its own registration pointing at the same instance. Nothing depends on the narrower types yet, so that can wait until the first consumer appears.

There is no runtime logic here to test, so the compiler does most of the checking: existing callers and the implementation must build untouched. A useful small test would assign one manager instance to each narrow interface and confirm that a query or a lock check gives the same answer as through the full contract. It should cover the one-argument and two-argument GetSessionsForPatient separately, since those are the calls a later tidy-up could most easily merge by mistake. The comments on the lock checks move with their methods word for word, because the difference between the plain and the stricter check still has to be spelled out.

@@ -8,10 +8,48 @@
 namespace VelnoLin.Business.MediaManagement.Contracts.MediaSession
 {
     /// <summary>
+    /// Read-only queries for the sessions stored for a patient.
+    /// </summary>
+    public interface IStoredMediaSessionProvider
+    {
+        /// <summary>
+        /// Asynchronous and cancellable because it queries stored sessions; includeDeleted widens
+        /// the search to sessions marked as deleted.
+        /// </summary>
+        Task<MediaSessionSummary> TryGetLastSessionAsync(Guid patientGuid, bool includeDeleted = false, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Leaves the handling of deleted sessions to the implementation; use the overload with
+        /// the flag to decide it explicitly.
+        /// </summary>
+        IReadOnlyCollection<MediaSessionSummary> GetSessionsForPatient(Guid patientGuid);
+        IReadOnlyCollection<MediaSessionSummary> GetSessionsForPatient(Guid patientGuid, bool includeDeleted);
+        Task<IReadOnlyCollection<MediaSessionSummary>> GetSessionsForPatientAsync(Guid patientGuid, bool includeDeleted);
+    }
+
+    /// <summary>
+    /// Answers whether a session is locked on another station.
+    /// </summary>
+    public interface IMediaSessionLockInspector
+    {
+        /// <summary>
+        /// Locks are looked up by patient and session name, not by session Guid, so two sessions
+        /// with the same title share one lock check.
+        /// </summary>
+        bool IsSessionLockedOnAnotherStation(Guid patientGuid, string sessionName);
+        bool IsSessionOfCurrentPatientLockedOnAnotherStation(string sessionName);
+        /// <summary>
+        /// Stricter than the plain lock check: only exclusive or write locks count here, so a read
+        /// lock held elsewhere does not block.
+        /// </summary>
+        bool IsSessionExclusivelyOrWriteLockedOnAnotherStation(Guid patientGuid, string sessionName);
+    }
+
+    /// <summary>
     /// Owns the single current session; opening another session replaces it rather than running
     /// alongside it.
     /// </summary>
-    public interface IMediaSessionManager : INotifyPropertyChanged
+    public interface IMediaSessionManager : INotifyPropertyChanged, IStoredMediaSessionProvider, IMediaSessionLockInspector
     {
         IMediaSessionModel CurrentMediaSession { get; }
         bool IsCurrentSessionSaved { get; }
@@ -32,12 +70,6 @@
         /// </summary>
         /// <param name="mediaSessionModel"></param>
         void SetCurrentMediaSession(IMediaSessionModel mediaSessionModel);
-
-        /// <summary>
-        /// Asynchronous and cancellable because it queries stored sessions; includeDeleted widens
-        /// the search to sessions marked as deleted.
-        /// </summary>
-        Task<MediaSessionSummary> TryGetLastSessionAsync(Guid patientGuid, bool includeDeleted = false, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Saves the current media session.
@@ -61,24 +93,6 @@
         /// assume success.
         /// </summary>
         bool DeleteSession(Guid sessionGuid);
-        IReadOnlyCollection<MediaSessionSummary> GetSessionsForPatient(Guid patientGuid);
-        /// <summary>
-        /// The overload without the flag leaves the handling of deleted sessions to the
-        /// implementation.
-        /// </summary>
-        IReadOnlyCollection<MediaSessionSummary> GetSessionsForPatient(Guid patientGuid, bool includeDeleted);
-        Task<IReadOnlyCollection<MediaSessionSummary>> GetSessionsForPatientAsync(Guid patientGuid, bool includeDeleted);
         void SaveCurrentMediaSessionAsAnonymous();
-        /// <summary>
-        /// Locks are looked up by patient and session name, not by session Guid, so two sessions
-        /// with the same title share one lock check.
-        /// </summary>
-        bool IsSessionLockedOnAnotherStation(Guid patientGuid, string sessionName);
-        bool IsSessionOfCurrentPatientLockedOnAnotherStation(string sessionName);
-        /// <summary>
-        /// Stricter than the plain lock check: only exclusive or write locks count here, so a read
-        /// lock held elsewhere does not block.
-        /// </summary>
-        bool IsSessionExclusivelyOrWriteLockedOnAnotherStation(Guid patientGuid, string sessionName);
     }
 }
